The accounting page tests mostly stop at the stored voucher: its total, its row count, whether it is deleted. What a voucher puts on each account is read in only one place, and there only for the cash side. A page that saved the right total but posted to the wrong account, or kept an old amount after an edit, would pass. We want the tests to pin both sides of what is posted on save, after an amount or account is changed, and when an unbalanced voucher is refused, because balances rest on those postings.

The journal test follows a voucher through its life, and at each step it asks the same kind of question: is there one stored voucher, with this total and this number of rows. After the first save it wants a total of 250 with two rows, after the edit a total of 300 with two rows, and at the end it wants the deleted mark. Those are facts about the voucher itself and say nothing about the accounts it touches.

The receipt and payment test goes one step further. It queries TeacherVO for the cash account and expects exactly one row, (120, 0) on a receipt and (0, 120) on a payment. That is the right idea, but it stops at the cash side. The party's account, which is the reason the row was typed at all, is never read, and the amount is never changed after the first save.

The gap is easy to see with values. Take a receipt of 120. Under the present lines the voucher has total 120 and one row, cash holds (120, 0), and the test is satisfied even if the party's account holds nothing, or holds the 120 on the debit side. With the party read as well, the test insists on (0, 120) there, and on (120, 0) for a payment, so either fault fails it.

The journal edit has a similar hole. Both amounts go from 250 to 300 and the test waits for a total of 300. If the save updated the voucher but left the old postings in place, the total would still read 300 and the test would pass, while the expenses account still held (250, 0). Reading the accounts after the save makes that case fail, and it also catches an account that ends up with both the 250 and the 300.

I want one way of reading postings, since several tests now need it. Posted takes an account and returns the debit and credit of every TeacherVO row on it, using its own session in the same manner as the query it replaces. Returning the whole list rather than a single row lets a test say "none" as easily as "exactly this one", and it keeps the strictness that SingleAsync gave, because a second row makes the comparison fail.

UntilPosted sits beside it and polls the way Until does, up to 100 checks 200 ms apart, with one last read in the assertion so that a failure prints what the account really holds. The polling matters most for the account change: there the voucher's total stays at 250 before and after, so Until has nothing to wait on, and an immediate read could see the state from before the save. I compare whole lists, which is safe here because every call expects at most one posting.

I considered checking through the trial balance page instead, since that is what a user would look at. But a report adds its own filtering and formatting, and a failure there would leave open whether the posting or the report is wrong. Reading the rows keeps these tests about what the voucher page stores. The receipt test already takes this route, so it is the smaller step too.

For receipts and payments I name the two sides once, as CashSide and PartySide, each turning an amount into the expected pair for the kind under test. The existing conditional on kind would otherwise appear four times. With them the test can save 120, check both accounts, open the voucher again by its id, type 150 over the amount and check both accounts once more. On a payment of 150 that means cash at (0, 150) and the party at (150, 0).

Moving a row to another account deserves a case of its own. A journal voucher of 250 is posted from bank to expenses and opened on the page, and its first row is given a third account. The total and the row count are identical before and after, so no check on the voucher alone can notice a mistake. I expect expenses to hold no posting, the new account to hold (250, 0) and bank to keep (0, 250). The test also confirms that the first row really shows expenses before it touches it.

Refusal needs pinning from both directions and from both starting points. A new voucher with 250 against 200, and one with 200 against 250, should each give the message about debits and credits and leave neither a voucher nor a posting. The mirrored case is there because a check written as "debit greater than credit" would let the second one through.

The other starting point is a voucher that is already saved. If its credit is changed to 200 and the save is refused, the stored voucher must still total 250 with two rows, and the accounts must still hold their 250 on each side. This is the more delicate case, because the page has altered values in hand when the refusal comes, and a stray write of them would do quiet harm. Since Stored and Posted use sessions apart from the page's, they see only what has reached the database.

Both of those tests start from a posted voucher opened on its page, so OpenPosted does that once: it posts 250 on one account against another through VoucherBE, checks both postings, renders PageVoucher with the voucher's id and waits for the debited account to appear in the first row. Building the voucher directly rather than typing it keeps the test on the edit. It does rest on rows coming back in the order they were given, which the wait on the first row verifies.

The cheque receipt gets one more check, that the customer's account is credited with 300. I leave its opposite side alone. The amount, status and bank of the cheque are already compared there, and which of the property's accounts a cheque lands on is a rule I would rather confirm before fixing it in a test.

I also leave the postings after a deletion unpinned. The voucher is only marked as deleted, and its postings are probably either removed or passed over by the reports through that mark; I would have to check which before writing an expectation. One assumption does carry through the new cases: that saving an edited voucher replaces its postings rather than adding correcting ones. If an account turned out to hold a reversal beside the new amount, UntilPosted would show both rows in its failure, and that would be worth knowing. Nothing outside the tests needs to change, and the comment at the top gains a mention of the two new readers.

@@ -4,7 +4,8 @@
  * acts on its markup as a user would. Accounts are chosen by Pick on the shared selection dialog,
  * and the picked field carries the last searched name from one pick to the next. Stored vouchers
  * are read by Stored on a session apart from the page's, and Until polls them until a condition
- * holds. Steps on rendered elements sit in WaitForAssertion so they retry until the element
+ * holds; Posted and UntilPosted do the same for the postings of one account. Steps on rendered
+ * elements sit in WaitForAssertion so they retry until the element
  * exists.
  */
 using Bunit;
@@ -58,6 +59,25 @@
         Assert.True(condition(await Stored(propertyId)));
     }
 
+    /// <summary>The postings of an account as stored, read on a session of the test's own: the debit and credit
+    /// of each.</summary>
+    static async Task<List<(decimal Debit, decimal Credit)>> Posted(AccountVO account)
+    {
+        using var session = await RepositoryBase.GetSessionForAsyncOperation();
+        var postings = await session.Query<TeacherVO>().Where(t => t.Account.Id == account.Id).ToListAsync();
+        return postings.Select(t => (t.LocalDebit, t.LocalCredit)).ToList();
+    }
+
+    /// <summary>Waits up to 20 s for the account to hold exactly the expected postings; none given means it must
+    /// hold none.</summary>
+    static async Task UntilPosted(AccountVO account, params (decimal Debit, decimal Credit)[] expected)
+    {
+        // The same pace as Until; the final Assert reads once more so a timeout fails showing what
+        // the account really holds.
+        for (var i = 0; i < 100 && !(await Posted(account)).SequenceEqual(expected); i++) await Task.Delay(200);
+        Assert.Equal(expected, await Posted(account));
+    }
+
     /// <summary>
     /// Clicks the first button whose trimmed text equals the text, retrying until such a button is
     /// rendered.
@@ -131,6 +151,9 @@
         // The pattern needs exactly one stored voucher, totalling 250, with two rows, not deleted.
         await Until(property.Id, v => v is [{ Total: 250m, Rows: 2, Deleted: false }]);
         var saved = (await Stored(property.Id))[0];
+        // Each account holds its own side of the voucher, once.
+        await UntilPosted(expenses, (250, 0));
+        await UntilPosted(bank, (0, 250));
 
         // Opened by its id, edited (both rows to 300) and saved again.
         page = ctx.Render<PageVoucher>(p => p.Add(x => x.PageMode, property.Id.ToString()).Add(x => x.Id, saved.Id.ToString()));
@@ -145,6 +168,9 @@
         }
         Click(page, "Save");
         await Until(property.Id, v => v is [{ Total: 300m, Rows: 2 }]);
+        // The edit replaces the postings of 250; none of them stays beside the new ones.
+        await UntilPosted(expenses, (300, 0));
+        await UntilPosted(bank, (0, 300));
 
         // The list of the property's vouchers shows it with its total.
         var list = ctx.Render<PageVoucherList>(p => p.Add(x => x.PageMode, property.Id.ToString()));
@@ -155,6 +181,78 @@
         dialogs.WaitForAssertion(() => dialogs.Find("textarea").Input("entered twice"));
         Click(dialogs, "Delete");
         await Until(property.Id, v => v is [{ Deleted: true }]);
+    }
+
+    /// <summary>Posts a journal voucher of 250 on the debited account against the credited one and opens it on its
+    /// page, the debited account in the first row.</summary>
+    async Task<(Guid PropertyId, IRenderedComponent<PageVoucher> Page)> OpenPosted(AccountVO debited, AccountVO credited)
+    {
+        var voucher = await Tests.Business.AccountsBusinessTests.NewVoucher(VoucherVO.VoucherKinds.EntryVoucher, (debited, 250), (credited, -250));
+        await new VoucherBE().PersistVoucher(voucher);
+        await UntilPosted(debited, (250, 0));
+        await UntilPosted(credited, (0, 250));
+        var propertyId = voucher.VoucherProperty.Id;
+        var page = ctx.Render<PageVoucher>(p => p.Add(x => x.PageMode, propertyId.ToString()).Add(x => x.Id, voucher.Id.ToString()));
+        page.WaitForAssertion(() => Assert.Contains(debited.Name, page.FindAll(".dxgrid tbody tr")[0].TextContent));
+        return (propertyId, page);
+    }
+
+    [Theory]
+    [InlineData(250, 200)]
+    [InlineData(200, 250)]
+    public async Task An_unbalanced_journal_voucher_posts_nothing_whichever_side_is_larger(int debit, int credit)
+    {
+        await SignIn();
+        var (expenses, bank) = (await NewAccount("Expenses"), await NewAccount("Bank"));
+        var property = await Tests.Business.AccountsBusinessTests.NewVoucherProperty(VoucherVO.VoucherKinds.EntryVoucher);
+        var dialogs = Dialogs();
+        var page = ctx.Render<PageVoucher>(p => p.Add(x => x.PageMode, property.Id.ToString()).Add(x => x.Id, "New"));
+        page.WaitForAssertion(() => Assert.Contains(property.Name + " - New", page.Markup));
+
+        EnterRow(page, dialogs, 0, debit, 0, expenses);
+        EnterRow(page, dialogs, 1, 0, credit, bank);
+        Click(page, "Save");
+        // Refused with the message: no voucher is stored and neither account is touched.
+        dialogs.WaitForAssertion(() => Assert.Contains("Debits And Credits", dialogs.Markup));
+        Assert.Empty(await Stored(property.Id));
+        Assert.Empty(await Posted(expenses));
+        Assert.Empty(await Posted(bank));
+    }
+
+    [Fact]
+    public async Task A_saved_voucher_edited_out_of_balance_is_refused_and_keeps_its_postings()
+    {
+        await SignIn();
+        var (expenses, bank) = (await NewAccount("Expenses"), await NewAccount("Bank"));
+        var dialogs = Dialogs();
+        var (propertyId, page) = await OpenPosted(expenses, bank);
+
+        // The credit row alone goes down to 200, against the debit of 250.
+        page.WaitForAssertion(() => page.FindAll(".dxgrid tbody tr")[1].Click());
+        page.WaitForAssertion(() => page.FindAll(".dxgrid tbody tr")[1].QuerySelectorAll("input")[1].Change("200"));
+        Click(page, "Save");
+        dialogs.WaitForAssertion(() => Assert.Contains("Debits And Credits", dialogs.Markup));
+        // The voucher and both accounts stand as they were before the edit.
+        Assert.True(await Stored(propertyId) is [{ Total: 250m, Rows: 2, Deleted: false }]);
+        Assert.Equal((250m, 0m), Assert.Single(await Posted(expenses)));
+        Assert.Equal((0m, 250m), Assert.Single(await Posted(bank)));
+    }
+
+    [Fact]
+    public async Task A_row_moved_to_another_account_takes_its_posting_along()
+    {
+        await SignIn();
+        var (expenses, travel, bank) = (await NewAccount("Expenses"), await NewAccount("Travel"), await NewAccount("Bank"));
+        var dialogs = Dialogs();
+        var (propertyId, page) = await OpenPosted(expenses, bank);
+
+        // The same amount on another account: the total cannot tell the two apart, the postings can.
+        EnterRow(page, dialogs, 0, 250, 0, travel);
+        Click(page, "Save");
+        await UntilPosted(travel, (250, 0));
+        await UntilPosted(expenses);
+        await UntilPosted(bank, (0, 250));
+        await Until(propertyId, v => v is [{ Total: 250m, Rows: 2, Deleted: false }]);
     }
 
     [Theory]
@@ -188,12 +286,24 @@
         Click(page, "Save");
         await Until(property.Id, v => v is [{ Total: 120m, Rows: 1 }]);
 
-        // The cash (opposite) account takes the money in on a receipt and pays it out on a payment.
-        using var session = await RepositoryBase.GetSessionForAsyncOperation();
-        // TeacherVO rows of the cash account; the account is new to this test, so exactly one is
-        // expected, and SingleAsync fails on none or several.
-        var posted = await session.Query<TeacherVO>().Where(t => t.Account.Id == cash.Id).SingleAsync();
-        Assert.Equal(kind == VoucherVO.VoucherKinds.Receipt ? (120m, 0m) : (0m, 120m), (posted.LocalDebit, posted.LocalCredit));
+        // The cash (opposite) account takes the money in on a receipt and pays it out on a payment;
+        // the party's account takes the other side. Both accounts are new to this test, so each
+        // must hold exactly one posting.
+        var receives = kind == VoucherVO.VoucherKinds.Receipt;
+        (decimal Debit, decimal Credit) CashSide(decimal amount) => receives ? (amount, 0m) : (0m, amount);
+        (decimal Debit, decimal Credit) PartySide(decimal amount) => receives ? (0m, amount) : (amount, 0m);
+        await UntilPosted(cash, CashSide(120));
+        await UntilPosted(party, PartySide(120));
+
+        // Opened by its id and its amount typed over with 150: both sides follow.
+        var saved = (await Stored(property.Id))[0];
+        page = ctx.Render<PageVoucher>(p => p.Add(x => x.PageMode, property.Id.ToString()).Add(x => x.Id, saved.Id.ToString()));
+        page.WaitForAssertion(() => Assert.Contains(party.Name, Row().TextContent));
+        page.WaitForAssertion(() => page.InvokeAsync(() => { Row().Click(); Row().QuerySelector("input")!.Change("150"); }).Wait());
+        Click(page, "Save");
+        await Until(property.Id, v => v is [{ Total: 150m, Rows: 1 }]);
+        await UntilPosted(cash, CashSide(150));
+        await UntilPosted(party, PartySide(150));
     }
 
     /// <summary>Types the text in the filter row's box of the grid column at the index.</summary>
@@ -416,5 +526,7 @@
         // Stored with the entered amount and bank, and with the Ready status, though no status was
         // chosen.
         Assert.Equal((300m, VoucherChequeVO.ChequeStatuses.Ready, bank.Id), (stored.LocalAmount, stored.chequeStatus, stored.Bank.Id));
+        // The customer is credited with the cheque's amount, once.
+        await UntilPosted(customer, (0, 300));
     }
 }
